A lookup list returns null when asked for a lookup whose type is not supported, and the type number it has just read from the font is thrown away. A consumer also cannot ask how many lookups the list holds. So nobody can tell which lookups of a font are being skipped, or what type they are. Let code that holds the list find out how many lookups there are, the type of each one, and whether that type is supported, without parsing the whole lookup. Fetching a lookup and writing the list must give the same results as today.

Today GetLookup is the only way to ask the list about a single lookup, and it answers with either a Lookup or null. The null comes from ReadLookup: it seeks to the lookup, reads the leading ushort as the type, and if Lookup.IsSupported says no, it closes the reading block and returns null. The type sits in a local variable at that point, so the one fact that would explain the null is lost when the method returns.

The size of the list is equally hidden. Read takes lookupCount from the font and uses it to size two private arrays, and Write takes the count back from lookupOffsets.Length, but nothing public carries it. Someone who wants to walk all lookups has to know the valid range of indices from elsewhere, or run into the end of the array. A simple question such as which lookups of this font are ignored therefore has no answer through this class.

I want three small public members: Count, GetLookupType and IsLookupSupported. Count is a ushort because the index parameter is a ushort and the font stores the count in that width, so a loop over the list needs no casts. GetLookupType gives the raw number from the font. IsLookupSupported passes that number to the existing Lookup.IsSupported, so there is still one place that decides what is supported.

One alternative is to make GetLookup return some placeholder Lookup for unsupported types. That would break the present contract: GSubVersion10 returns the result of GetLookup directly, and Write relies on null to emit Tags.NULL_TYPE. Another is to read all types up front in Read. That would make loading a table visit every lookup in the font, and a bad offset that hurts only the caller who asks for that lookup would then hurt everyone. Reading the type on demand keeps the lazy character that GetLookup already has.

Reading the type therefore becomes its own step. A private ReadLookupType opens a reading block, seeks to the lookup, reads the ushort and closes the block. ReadLookup no longer decides about support; it receives the type, seeks just past it and lets Lookup.Read continue from there. That position matters, because Lookup.Read is called today right after the type is consumed and so expects to start two bytes into the lookup. Seeking to lookupOffset + sizeof(ushort) puts it on exactly that byte, while lookup.Offset still gets the unshifted lookupOffset.

The type needs somewhere to live between the two steps, so I add a lookupTypes array next to lookups, allocated in Read with the same length. Its items are nullable. Zero would be tempting as a marker for a type not read yet, but a damaged font can contain a zero there, and I would rather have that reported as the zero it is than confused with the unread state. A nullable ushort separates the two cases without a convention to remember.

Take a list whose Offset is 1000, with two lookups at offsets 8 and 60, where the first has type 4 and the second a type that Lookup.IsSupported rejects, say 7. Under the present code GetLookup(1) seeks to 1060, reads 7, returns null, and the 7 is gone. Under the new code Count is 2, GetLookupType(1) returns 7, IsLookupSupported(1) is false, and GetLookup(1) still returns null.

For the first lookup, assuming type 4 is supported, the present code seeks to 1008, reads 4, and Lookup.Read begins at 1010. The new code reads 4 at 1008 inside its own block, then opens a second block, seeks to 1010 and calls Lookup.Read there. The Lookup is built with the same FontSource and type and gets Offset 1008, as before. The cost is one extra seek the first time a supported lookup is fetched, which I accept in exchange for a type that can be asked for separately.

The condition in GetLookup needs care. It already tests that lookups[index] is null and that lookupOffsets is not null, and the support test has to come after both. Placed last, it runs only when there is an offset to read from, and a lookup that is already loaded does not trigger it. There is a small side effect: asking repeatedly for an unsupported lookup now returns null without going back to the font, because its type is remembered. The result is the same null, so a caller sees no difference.

An index beyond the end behaves alike in all the members. GetLookup fails on lookups[index] today and still does, and GetLookupType fails the same way on lookupTypes[index], since both arrays have the same length. IsLookupSupported goes through GetLookupType and so fails identically. I see no reason to soften that now that Count gives callers the bound. Like GetLookup, the new members are meaningful only once Read has filled the arrays.

Write should take its number from Count as well, so that the class has one definition of its own size. Count is based on lookups.Length, and Read allocates lookups and lookupOffsets with the same lookupCount, so the value written and the number of loop passes do not change. The loop variable stays a ushort, and with a strict less-than against a ushort bound it stops even at 65535. The null branch and the call to lookup.Write are left alone, so the written data keeps its layout.

A test should build a list with one supported and one unsupported lookup and check Count, both types and both support answers. It should also fetch the supported lookup with and without asking for its type first and compare the results, which pins down the shifted seek. A third check should ask for the unsupported lookup twice and expect null both times while its type stays readable. Finally, writing the same list should yield the count, the lookup, and Tags.NULL_TYPE in the place of the unsupported one, just as it does now.

@@ -20,6 +20,11 @@
         private Lookup[] lookups;
 
         /// <summary>
+        /// The lookup types. An item is null until the type of the corresponding lookup is read.
+        /// </summary>
+        private ushort?[] lookupTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LookupList"/> class.
         /// </summary>
         /// <param name="fontFile">A font file.</param>
@@ -29,28 +34,33 @@
         }
 
         /// <summary>
+        /// Gets the number of lookups in this list, including those with an unsupported type.
+        /// </summary>
+        public ushort Count
+        {
+            get
+            {
+                return (ushort)this.lookups.Length;
+            }
+        }
+
+        /// <summary>
         /// Reads a <see cref="T:Telerik.Windows.Documents.Fixed.Fonts.OpenType.LayoutInformation.Lookup"/> from the specified offset.
         /// </summary>
         /// <param name="reader">The <see cref="BigEndianReader"/>.</param>
         /// <param name="offset">The <see cref="Lookup"/> offset.</param>
+        /// <param name="lookupType">The type of the lookup. It must be a supported one.</param>
         /// <returns>
         /// The <see cref="Lookup"/>.
         /// </returns>
-        private Lookup ReadLookup(OpenTypeFontReader reader, ushort offset)
+        private Lookup ReadLookup(OpenTypeFontReader reader, ushort offset, ushort lookupType)
         {
             reader.BeginReadingBlock();
 
             long lookupOffset = this.Offset + offset;
-            reader.Seek(lookupOffset, System.IO.SeekOrigin.Begin);
 
-            // The lookup type is the first information in the lookup data.
-            ushort lookupType = reader.ReadUShort();
-
-            if (!Lookup.IsSupported(lookupType))
-            {
-                reader.EndReadingBlock();
-                return null;
-            }
+            // The lookup type is already known, so continue with the data right after it.
+            reader.Seek(lookupOffset + sizeof(ushort), System.IO.SeekOrigin.Begin);
 
             Lookup lookup = new Lookup(this.FontSource, lookupType);
             lookup.Offset = lookupOffset;
@@ -63,17 +73,63 @@
         }
 
         /// <summary>
+        /// Reads only the type of the lookup at the specified offset.
+        /// </summary>
+        /// <param name="reader">The <see cref="BigEndianReader"/>.</param>
+        /// <param name="offset">The <see cref="Lookup"/> offset.</param>
+        /// <returns>The lookup type.</returns>
+        private ushort ReadLookupType(OpenTypeFontReader reader, ushort offset)
+        {
+            reader.BeginReadingBlock();
+
+            // The lookup type is the first information in the lookup data.
+            reader.Seek(this.Offset + offset, System.IO.SeekOrigin.Begin);
+            ushort lookupType = reader.ReadUShort();
+
+            reader.EndReadingBlock();
+
+            return lookupType;
+        }
+
+        /// <summary>
         /// Gets the lookup at the specified index. 
         /// </summary>
         /// <param name="index">The index.</param>
+        /// <returns>The lookup, or null if its type is not supported.</returns>
         public Lookup GetLookup(ushort index)
         {
-            if (this.lookups[index] == null && this.lookupOffsets != null)
+            if (this.lookups[index] == null && this.lookupOffsets != null && this.IsLookupSupported(index))
             {
-                this.lookups[index] = this.ReadLookup(this.Reader, this.lookupOffsets[index]);
+                this.lookups[index] = this.ReadLookup(this.Reader, this.lookupOffsets[index], this.GetLookupType(index));
             }
 
             return this.lookups[index];
+        }
+
+        /// <summary>
+        /// Gets the type of the lookup at the specified index without reading the whole lookup.
+        /// </summary>
+        /// <param name="index">The index of the lookup.</param>
+        /// <returns>The lookup type as stored in the font, even if it is not supported.</returns>
+        public ushort GetLookupType(ushort index)
+        {
+            ushort? lookupType = this.lookupTypes[index];
+            if (lookupType == null)
+            {
+                lookupType = this.ReadLookupType(this.Reader, this.lookupOffsets[index]);
+                this.lookupTypes[index] = lookupType;
+            }
+
+            return lookupType.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the type of the lookup at the specified index is supported.
+        /// </summary>
+        /// <param name="index">The index of the lookup.</param>
+        public bool IsLookupSupported(ushort index)
+        {
+            return Lookup.IsSupported(this.GetLookupType(index));
         }
 
         /// <summary>
@@ -88,6 +144,7 @@
             // Lookup array located after lookups count.
             this.lookupOffsets = new ushort[lookupCount];
             this.lookups = new Lookup[lookupCount];
+            this.lookupTypes = new ushort?[lookupCount];
             for (int i = 0; i < lookupCount; i++)
             {
                 this.lookupOffsets[i] = reader.ReadUShort();
@@ -101,8 +158,8 @@
         /// <param name="writer">An instance of the <see cref="FontWriter"/> class.</param>
         public override void Write(FontWriter writer)
         {
-            writer.WriteUShort((ushort)this.lookupOffsets.Length);
-            for (ushort i = 0; i < this.lookupOffsets.Length; i++)
+            writer.WriteUShort(this.Count);
+            for (ushort i = 0; i < this.Count; i++)
             {
                 var lookup = this.GetLookup(i);
                 if (lookup == null)
